Opening the grouped stock report and pressing its get button both do more work than the result needs. The account list query has the server remove duplicates among the products' accounts just to decide which accounts to offer. Each fetch reads the same filters several times and leaves the list free to repaint while its rows arrive, which hurts most for a domain with many products. Make opening and fetching cheaper. The accounts offered, the rows, the totals and the print subtitles must stay as they are, and the list must remain usable if a fetch fails.

The handler that matters most here is the one behind the get button, because a user presses it again for every account, period and price type. It picks one of two stored procedures, passes four parameters, sets two print subtitles and calls getItems on the list. The load handler matters less, since it runs once per opened form. Still, the user waits on its query before anything can be fetched.

In the load handler, the account query keeps a planct row when its simbol is in a select distinct of cont_cheltuieli from produse. Whether an account belongs to that set does not depend on how often it occurs, so the distinct buys nothing. Depending on how the server plans it, the deduplication may even be repeated for each account, though I would check the plan before claiming that. What I really need to know is whether at least one product of the domain uses the account, and exists asks exactly that.

The rewritten condition returns the same accounts. Suppose domain 3 has forty products on account 607 and none on 602. Today the inner select reduces the forty to one value, 607 matches and 602 does not. With exists, the first product that has cod_domeniu 3 and cont_cheltuieli 607 settles the first account, and 602 finds no match. A product with a null account matches nothing in either form. I qualify the columns with their table names so the comparison with planct.simbol cannot bind to something inside produse. There is still exactly one placeholder, so the parameter array stays as it is.

I could turn the query into a join instead, but a join needs the distinct back to avoid offering 607 forty times, and it is more likely to change the order in which accounts arrive. Neither form has an order by, so strictly the order is up to the server. Keeping planct as the only outer table is the smallest disturbance. Because the first account is selected by default, that order is worth comparing once against a real database.

In the fetch handler, the period start and end are each read twice and the selected account three times. These are properties of the base form and the combo box, and they probably go back to the controls each time. Reading each one once into a local is a small saving, but it also means the query and the printed subtitles visibly come from the same values. For 1 to 31 March 2024 the subtitle is "de la 01.03.2024 pana la 31.03.2024" both before and after, and the subsubtitle is still the id, a hyphen and the description. I use var for the account so that its id and description keep the types they have now.

The larger saving should be in painting. The handler calls getItems with nothing holding back the list's redraws, so if rows are added one at a time, the control can repaint along the way. BeginUpdate and EndUpdate on the standard list view are meant for this. The calls nest, so it does no harm if getItems already uses them internally. If it does, the gain at this point is simply smaller.

EndUpdate has to run even when getItems throws, otherwise the list would stay frozen on screen, so it goes in a finally block. The exception still propagates as it does today, and the code that shows the adjustment button is still reached only after getItems returns. I do not skip a fetch when the filters are unchanged: stock can move between two presses, and a repeated press has to show the current figures.

The menu opens this form for domains 3 and 7, and the constructor is untouched. A test should seed two products on one account and one product in another domain, then check that the account is offered once and the foreign one not at all. A second should fetch with both price types and compare rows, totals and both subtitles.

@@ -1,8 +1,9 @@
 /*
  * Shows a stock report for one domain code, filtered by expense account and period. The
  * constructor sets the window title from the domain code. On load, the account list is filled with
- * the accounts used by that domain's products. Each fetch rebuilds the list's stored-procedure
- * query and print subtitles from the current filters. After a fetch, domains 3 and 7 can also run
+ * the accounts used by that domain's products. Each fetch reads the filters once, rebuilds the
+ * list's stored-procedure query and print subtitles from them, and fills the list with its
+ * painting held back until getItems returns. After a fetch, domains 3 and 7 can also run
  * an adjustment procedure. The domain code and the base form's period bounds DataI and DataF are
  * read by all of these steps.
  */
@@ -98,7 +99,13 @@
         {
             setListViewValues(wListView1);
             // Only expense accounts used by products of this domain are offered.
-            wComboBoxCont.FkFieldCollection = globalFb.createFkFieldArrayFromSelectCommand("select simbol, denumire from planct where simbol in (select distinct cont_cheltuieli from produse where cod_domeniu = ?)", new object[1]
+            // One matching product is enough to offer an account, so the server can stop at the first
+            // match and has no duplicates to remove.
+            string selectConturi = "select simbol, denumire from planct "
+                + "where exists (select 1 from produse "
+                + "where produse.cod_domeniu = ? "
+                + "and produse.cont_cheltuieli = planct.simbol)";
+            wComboBoxCont.FkFieldCollection = globalFb.createFkFieldArrayFromSelectCommand(selectConturi, new object[1]
             {
                 codDomeniu
             });
@@ -131,6 +138,10 @@
 
         private void FormStocuriGrupe_GetButtonClick(object sender, EventArgs e)
         {
+            // Each filter is read once; the query and the print subtitles below share these values.
+            DateTime dataI = base.DataI;
+            DateTime dataF = base.DataF;
+            var cont = wComboBoxCont.selectedFkField;
             // Exit-price values come from GET_STOC_GRUPE and entry-price values from
             // GET_STOC_GRUPE_in. Both take the same four parameters in the same order.
             wListView1.selectCommand = (radioButtonVout.Checked ? "select * from GET_STOC_GRUPE(?,?,?,?)" : "select * from GET_STOC_GRUPE_in(?,?,?,?)");
@@ -139,17 +150,27 @@
             wListView1.selectParameters = new object[4]
             {
                 codDomeniu,
-                base.DataI,
-                base.DataF,
-                wComboBoxCont.selectedFkField.id
+                dataI,
+                dataF,
+                cont.id
             };
             // Both period bounds are printed in dd.MM.yyyy form.
-            wListView1.PrintSimpleReportParameters["subtitle"] = "de la " + base.DataI.ToString("dd.MM.yyyy") + " pana la " + base.DataF.ToString("dd.MM.yyyy");
+            wListView1.PrintSimpleReportParameters["subtitle"] = "de la " + dataI.ToString("dd.MM.yyyy") + " pana la " + dataF.ToString("dd.MM.yyyy");
             // The print subsubtitle is the account id, a hyphen, then the account description.
-            wListView1.PrintSimpleReportParameters["subsubtitle"] = wComboBoxCont.selectedFkField.id + "-" + wComboBoxCont.selectedFkField.description;
-            // Runs the command and parameters set just above, so both must be assigned before this
-            // call.
-            wListView1.getItems(true);
+            wListView1.PrintSimpleReportParameters["subsubtitle"] = cont.id + "-" + cont.description;
+            // The list is repainted once at the end instead of while its rows are being added.
+            wListView1.BeginUpdate();
+            try
+            {
+                // Runs the command and parameters set just above, so both must be assigned before
+                // this call.
+                wListView1.getItems(true);
+            }
+            finally
+            {
+                // Without this, a failed fetch would leave the list frozen on screen.
+                wListView1.EndUpdate();
+            }
             // The adjustment button appears only for domains 3 and 7, and only after a report has
             // been fetched. Once shown, it stays visible.
             if (codDomeniu == 3 || codDomeniu == 7)
